Looking up the first entity that matches a predicate gives no say over which one comes back when several match, so a repository cannot ask for the latest or earliest matching row and the answer can vary. Let callers choose the sort key and direction for this lookup, both synchronously and asynchronously, with the database doing the sorting. Existing first-match calls must behave as they do now.

GetFirst hands the predicate straight to FirstOrDefault on the bare set, and GetFirstAsync does the same with FirstOrDefaultAsync. Neither query carries a sort, and the comment in the async method says as much: the row chosen among several matches depends on the database. That is fine when the predicate identifies one row, but it cannot express "the newest one that matches". AutoTrackerRepositoryEF and PomodoroBreakEntryRepositoryEF both derive from this base, and for entities like TrackingItem and PomodoroBreakEntry a latest-match question is probably a natural one.

I add an overload next to each existing method that takes the predicate, a key selector and a direction flag that defaults to ascending. The alternative of giving the existing methods a default order, by id say, would change which row today's callers receive, and an id order probably says nothing about recency anyway. Having callers fetch all matches and sort them in memory would load rows only to throw them away. Making the selector generic over the key type keeps it strongly typed and avoids boxing the key to object, which could get in the way of translating it to SQL. Since the selector is a required argument, a call that passes only a predicate still binds to the present method.

Take three matching rows whose keys are 3, 1 and 2. Today GetFirst returns whichever of them the database yields first, so any of the three is a legitimate answer. With the key selector the result is the row with key 1, and with descending set to true it is the row with key 3. If nothing matches, the present call returns null, and the ordered one does too, because it still ends in FirstOrDefault or its async twin.

Ordering settles the choice only as far as the key does. Two rows with the same key remain interchangeable, so I say so in the summary instead of quietly adding a second sort that the caller did not ask for. The selector has to be translatable to SQL, just as the predicate does, and where null keys sort is up to the database. I keep the query tracked like the present GetFirst, so the two forms differ in nothing but the order; the context is disposed on return in either case.

Tests should insert rows in an order that differs from their key order, then check ascending and descending results for both the sync and async forms. They should also include a row outside the predicate with the most extreme key, to prove that filtering applies before the choice, and a predicate that matches nothing. One thing still has to be checked: the derived repositories implement interfaces such as IAutoTrackerRepositoryEF, and code that holds only the interface will probably need the new overloads declared there before it can call them. Derived repositories can use them right away.

@@ -315,6 +315,23 @@
         }
 
         /// <summary>
+        /// Sorts the matching rows in the database and returns the one with the lowest key, or the
+        /// highest when descending is true; rows that share that key remain in no fixed order.
+        /// Returns null when none match.
+        /// </summary>
+        public T GetFirst<TKey>(
+            Expression<Func<T, bool>> predicate,
+            Expression<Func<T, TKey>> orderBy,
+            bool descending = false
+        )
+        {
+            using var context = _dbContextFactory.CreateDbContext();
+            var query = context.Set<T>().Where(predicate);
+            var ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return ordered.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Names AppDbContext as the type argument to reuse the context-taking overload with the
         /// factory's context.
         /// </summary>
@@ -615,6 +632,22 @@
             return await context.Set<T>().FirstOrDefaultAsync(predicate);
         }
 
+        /// <summary>
+        /// Async counterpart of the ordered GetFirst: lowest key first, or highest when descending
+        /// is true, and null when none match.
+        /// </summary>
+        public async Task<T> GetFirstAsync<TKey>(
+            Expression<Func<T, bool>> predicate,
+            Expression<Func<T, TKey>> orderBy,
+            bool descending = false
+        )
+        {
+            using var context = await _dbContextFactory.CreateDbContextAsync();
+            var query = context.Set<T>().Where(predicate);
+            var ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return await ordered.FirstOrDefaultAsync();
+        }
+
         public async Task<bool> ExistsAsync(Expression<Func<T, bool>> predicate)
         {
             using var context = await _dbContextFactory.CreateDbContextAsync();
